The communication tests accept any number of completion events per call. Each handler keeps whatever event arrived last, and nothing checks that a call raised its event only once. A device that completes twice goes unnoticed, as does an aborted opening that later finishes with a second, successful event. Such a late event can also overwrite the captured arguments and make the result depend on timing. Every asynchronous operation exercised here should be shown to raise its completion event exactly once per call, and the checks should use the first event.

The helper `Open` subscribes a lambda that assigns `done = e`, then calls `InitializeCommunication` and waits until `done` is non-null. The closing block in the first test, the abort block in the second test and the two `FinalizeMemorybankWriteDone` handlers in the third test follow the same pattern: one assignment per event and nothing else. So every handler ends up holding the last event it saw, and none of them can tell whether it saw one event or several.

This is a real gap in what the tests claim to verify. An opening, a closing or a store is one operation and should complete once. If the device layer raised `CommInitializationDone` twice for one call, every test here would still pass. The first event sets `done`, `WaitUntil` returns, and the second event either lands unseen or quietly replaces the arguments that are about to be asserted on.

The abort case is where this matters most. The simulated device holds the opening (`HoldsOpening = true`), the test calls `AbortInitialization`, and it expects a cancelled, failed result with no access level. A plausible bug is that the held opening still runs to the end after the cancellation is reported and raises a second event with `Result` true. Today, if that second event arrives between `WaitUntil` returning and `Assert.True(aborted.Cancelled)`, the test fails only sometimes. If it arrives after the asserts, it is never seen, and neither is the access level it may have set. Take a device that raises a cancelled event and then a successful one. Under the present lines, `aborted` holds whichever event came last before the asserts ran, so the outcome depends on timing. Under the new lines, `aborted` always holds the cancelled event, the counter reaches 2, and the test fails with "the aborted opening was raised 2 times for one call".

The fix I want is to make each handler count the events it receives with `Interlocked.Increment`, and to keep the arguments only when the count becomes 1. After `WaitUntil` returns, a small helper `AssertRaisedOnce` sleeps for a short settling period and then asserts that the counter is exactly 1. It reads the counter with `Volatile.Read`, because the handler may run on another thread. The settling pause is what lets a late duplicate show up at all. Without it, only duplicates raised before the waiting thread wakes would be caught. I put the pause length in one private constant so it is easy to tune. This needs `System.Threading`, so I add that import.

I considered removing each handler once its event arrives, which would also stop the subscribers from piling up, as the header comment describes. But I would have to store the lambda under the event's exact delegate type, and I would rather not depend on that here. Unsubscribing would also stop counting at exactly the moment I want to catch a duplicate. Counting per call reaches the goal without it. The handlers from earlier `Open` calls stay subscribed and keep counting, but nothing asserts on their counters any more, so they cannot disturb later checks. The header comment about handlers never being removed stays true, and the comment in the abort block that earlier handlers write only their own locals also stays true. I only extend it to say they touch only their own counters.

The opening helper changes in the same way: first event kept, counter checked after settling. Its summary has to say so, because it now does more than block and return. Every `Open` call in the second test then checks exactly-once as well. That includes the refused opening, the dirty-byte failure and the pair of runs without an opening sequence. In those runs a stale event from the failed run arriving during the next run would now make the count 2 instead of slipping by.

For closing, the comment "subscribe first, call, then wait for the event" gets "and check that it came once" added. The asserts on `closed.Result`, `IsOpen` and `CurrentAccessLevel` now run after the settling pause, so a late second close event that reopened or re-leveled the device would also be caught.

For the memory-bank store, the plain device completes synchronously. `plainDone` is still asserted right after `FinalizeMemorybankWrite` returns, with no wait, so that comment stays accurate. I add a counter to the same handler and check it once. For the SLC device, `writesAtDone` is now taken only from the first event. A second event would otherwise overwrite it with a count taken later, which could hide writes that happened after completion. The existing check that `slc.Writes` holds exactly the five expected payloads now runs after the settling pause, so it also pins down that no write comes after the single completion. For a correct device the values are unchanged: one event, `writesAtDone` equal to 5, five writes all to 0xC802.

All existing assertions stay as they are. Nothing is loosened: each test gains one exactly-once check per asynchronous call, and its captured arguments become deterministic. The failure message names the event and the count, so a failure points straight at the duplicated completion. The cost is a short pause per call, a handful of pauses per test, which is acceptable for tests that already wait on real asynchronous completion.

The header comment should describe the new rule as well: handlers count what they receive, keep only the first event, and each test checks after a short pause that one call raised its completion exactly once.

@@ -3,10 +3,13 @@
  * banks to non-volatile memory. Each test registers products in the catalogue, puts simulated
  * drivers on the bus and loads them as devices. It then starts an asynchronous operation, waits
  * for its completion event and checks the simulated device's state. Handlers added to a device are
- * never removed, so each later call on that device adds one more subscriber.
+ * never removed, so each later call on that device adds one more subscriber. Every completion
+ * handler counts the events it receives and keeps only the first one, and each test checks,
+ * after a short settling pause, that a call raised its completion event exactly once.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using CommLayerInterface;
 using DaliBus;
 using Xunit;
@@ -17,16 +20,39 @@
     {
         /// <summary>
         /// Subscribes before calling InitializeCommunication, so a completion raised at once is
-        /// still captured. It then blocks until the event arrives and returns its arguments. A null
-        /// writable list is passed through unchanged.
+        /// still captured. It then blocks until the event arrives, checks that no second event
+        /// follows, and returns the arguments of the first. A null writable list is passed through
+        /// unchanged.
         /// </summary>
         private static StatusEventArgs Open(Device device, List<ushort> banks, List<ushort> writable = null)
         {
             StatusEventArgs done = null;
-            device.CommInitializationDone += (s, e) => done = e;
+            var raised = 0;
+            device.CommInitializationDone += (s, e) =>
+            {
+                if (Interlocked.Increment(ref raised) == 1)
+                    done = e;
+            };
             device.InitializeCommunication(ReadWriteStatus.None, banks, writable);
             WaitUntil(() => done != null, "CommInitializationDone");
+            AssertRaisedOnce(ref raised, "CommInitializationDone");
             return done;
+        }
+
+        /// <summary>
+        /// How long to wait after a completion event before checking that no second one followed.
+        /// </summary>
+        private const int SettleMilliseconds = 100;
+
+        /// <summary>
+        /// Gives a stray second completion event time to arrive, then checks that the handler
+        /// counted exactly one.
+        /// </summary>
+        private static void AssertRaisedOnce(ref int raised, string name)
+        {
+            Thread.Sleep(SettleMilliseconds);
+            var count = Volatile.Read(ref raised);
+            Assert.True(count == 1, name + " was raised " + count + " times for one call");
         }
 
         /// <summary>
@@ -59,11 +85,17 @@
             Assert.Equal(new ushort[] { 1, 2 }, simulated.BanksToWrite);
 
             // Closing follows the same pattern as opening: subscribe first, call, then wait for
-            // the event.
+            // the event, and check that it came once.
             StatusEventArgs closed = null;
-            device.CommFinalizationDone += (s, e) => closed = e;
+            var closeRaised = 0;
+            device.CommFinalizationDone += (s, e) =>
+            {
+                if (Interlocked.Increment(ref closeRaised) == 1)
+                    closed = e;
+            };
             device.FinalizeCommunication();
             WaitUntil(() => closed != null, "CommFinalizationDone");
+            AssertRaisedOnce(ref closeRaised, "CommFinalizationDone");
 
             Assert.True(closed.Result);
             Assert.False(simulated.IsOpen);
@@ -103,12 +135,19 @@
             simulated.CurrentAccessLevel = null;
             Assert.True(device.AbortInitializationSupported);
             StatusEventArgs aborted = null;
+            var abortRaised = 0;
             // The handlers added by earlier Open calls still run, but each writes only its own
-            // local variable.
-            device.CommInitializationDone += (s, e) => aborted = e;
+            // local variable and counter.
+            device.CommInitializationDone += (s, e) =>
+            {
+                if (Interlocked.Increment(ref abortRaised) == 1)
+                    aborted = e;
+            };
             device.InitializeCommunication(ReadWriteStatus.None, new List<ushort> { 3 });
             device.AbortInitialization();
             WaitUntil(() => aborted != null, "the aborted opening");
+            // The held opening must not complete afterwards with a second, successful event.
+            AssertRaisedOnce(ref abortRaised, "the aborted opening");
 
             Assert.True(aborted.Cancelled);
             Assert.False(aborted.Result);
@@ -136,16 +175,28 @@
             // The plain device raises its done event before FinalizeMemorybankWrite returns,
             // because no wait is used here.
             var plainDone = false;
-            plainDevice.FinalizeMemorybankWriteDone += (s, e) => plainDone = true;
+            var plainRaised = 0;
+            plainDevice.FinalizeMemorybankWriteDone += (s, e) =>
+            {
+                plainDone = true;
+                Interlocked.Increment(ref plainRaised);
+            };
             plainDevice.FinalizeMemorybankWrite();
             Assert.True(plainDone);
+            AssertRaisedOnce(ref plainRaised, "FinalizeMemorybankWriteDone");
 
             int? writesAtDone = null;
             // Records the write count at the moment the done event fires, which shows that all
-            // five writes come before completion.
-            slcDevice.FinalizeMemorybankWriteDone += (s, e) => writesAtDone = slc.Writes.Count;
+            // five writes come before completion. Only the first event is recorded.
+            var slcRaised = 0;
+            slcDevice.FinalizeMemorybankWriteDone += (s, e) =>
+            {
+                if (Interlocked.Increment(ref slcRaised) == 1)
+                    writesAtDone = slc.Writes.Count;
+            };
             slcDevice.FinalizeMemorybankWrite();
             WaitUntil(() => writesAtDone != null, "FinalizeMemorybankWriteDone");
+            AssertRaisedOnce(ref slcRaised, "FinalizeMemorybankWriteDone");
 
             Assert.Equal(5, writesAtDone);
             Assert.All(slc.Writes, w => Assert.Equal(0xC802, w.Key));
